The FETCH variable-count rule treats a qualified wildcard such as e.* in a cursor's SELECT list as one column, so correct FETCH statements can be reported. Add support for wildcards: a cursor whose column count can't be read from the source should be left unchecked.

The cursor's column count is the number of direct `selected_element` children of the query block. That works for a list like id, name, address, where each element is one column. A qualified wildcard such as e.* is probably parsed as a single `selected_element` too, although it stands for every column of its table. The count is then too low, and a FETCH that lists all the variables correctly looks like a mismatch.

The real number of columns behind a wildcard depends on the table definition, which the source text of the cursor does not contain. The honest outcome is therefore not to check such a cursor. The comment above the count already says that a count of 0 leaves the cursor unrecorded, so I set `column_count` to 0 when any element is a wildcard and need no second way to skip. I could instead treat the element count as a minimum and still report a FETCH with fewer targets than elements. That would need a second kind of stored value and a different comparison, which is too much for this rule. The price is that a FETCH with clearly too few targets for a wildcard cursor is no longer reported.

To recognise a wildcard I read the element's text with `VECodeRuleHelper.GetContent`, as the cursor name lookup does, and test whether it ends with an asterisk. A multiplication such as price * qty has the asterisk in the middle, and COUNT(*) ends with a parenthesis, so both still count as one column. Trailing whitespace is trimmed first, and empty text is not a wildcard.

Take SELECT e.*, d.name, where e has three columns. Today `column_count` is 2, so a correct FETCH into four variables differs from it. With the change `column_count` is 0 and the cursor is not recorded. For SELECT id, name, address the count is 3 both before and after. Tests should pin down both of these, plus a list containing COUNT(*) or a multiplication, which must still be checked. They should also confirm how the parser represents e.*, since I am inferring that.

@@ -139,7 +139,10 @@
                             // Only direct selected_element children of the query block are
                             // counted, e.g. SELECT id, name, address gives 3; a count of 0 leaves
                             // the cursor unrecorded.
-                            int column_count = query_block.Children.Count(c => string.Equals("selected_element", c.RuleName, StringComparison.OrdinalIgnoreCase));
+                            var selected_elements = query_block.Children.Where(c => string.Equals("selected_element", c.RuleName, StringComparison.OrdinalIgnoreCase)).ToList();
+                            // A wildcard such as e.* stands for an unknown number of columns, so
+                            // a list containing one is given the count 0.
+                            int column_count = selected_elements.Any(c => this.IsWildcardElement(c, contents)) ? 0 : selected_elements.Count;
                             // The cursor name is the source text of the first cursor_name_for_dec
                             // node found under the declaration.
                             var cursorName = this.GetCursorName(rule, contents, "cursor_name_for_dec");
@@ -291,6 +294,19 @@
         }
 
         /// <summary>
+        /// Returns whether a selected_element is a wildcard such as e.*, whose number of columns
+        /// cannot be told from the source text.
+        /// </summary>
+        private bool IsWildcardElement(RuleSet selectedElement, string contents)
+        {
+            var text = VECodeRuleHelper.GetContent(selectedElement, contents, true);
+
+            // An asterisk inside an expression, as in price * qty or COUNT(*), is never the last
+            // character of the element.
+            return !string.IsNullOrEmpty(text) && text.TrimEnd().EndsWith("*", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns the source text of the first node named ruleName found under rule, or null when
         /// there is none.
         /// </summary>
